Saved values can only be written, never forgotten. To reset a counter today a caller writes an empty string over it, which leaves a "key=" line behind, and that only works when the caller's default happens to be empty too. A reset of a sound volume whose default is "1" would read back as "" instead of "1". There is also no way to wipe a whole save file, for example to reset progress. Callers need a way to remove one saved value, so that the default applies again, and a way to clear every value in a file.

GameDataManager keeps saved values in one plain file per name under Application.persistentDataPath, one "key=value" line each. GetSerializeData reads the whole file through ReadFile and falls back to the given default when the key is missing. SetSerializeData reads the file, sets the key and writes everything back with File.WriteAllLines. That is the only way to change stored data. Nothing can take a key out of the dictionary, and nothing can remove the file.

This is a real gap. Resetting a value means overwriting it, and only an empty string is available for that. GetSerializeData treats a stored empty string as a real value, because TryGetValue finds the key. So a "reset" works only when the reader's default is also "". The pass-level counter is read with a default of "", so writing string.Empty there happens to work. The sound keys, however, are read with a default of "1". Suppose the file holds "SoundBGM=0.5" and a caller tries the same trick. The file then holds "SoundBGM=", and GetSerializeData with default "1" returns "" rather than "1". ToFloat of that probably yields 0, and the music ends up muted instead of at full volume.

I want two small public operations next to the existing pair. The first forgets one key: it reads the file, removes the key and writes the rest back, so the next GetSerializeData call returns its default. The second forgets everything in a file. For the single-key removal I return a bool saying whether anything was stored. Dictionary.Remove gives that for free, and it lets the method skip touching the disk when the key was absent. That matters because writing back an empty dictionary would otherwise create a file that did not exist before.

The writing logic should live in one helper shared by SetSerializeData and the new removal. That way the "key=value" line format stays defined in exactly one place. The helper deletes the file when the dictionary is empty rather than leaving an empty file behind. That keeps persistentDataPath tidy and makes clearing a file simply "write no values". SetSerializeData always has at least the key it just set, so its output stays exactly what it writes today. The path is built the same way in the reader and the writer, so I also pull Path.Combine into a tiny helper instead of repeating it twice. I considered letting the clear operation call File.Delete directly. Routing it through the same writer with an empty dictionary keeps a single place that decides what "no values" looks like on disk.

Here is an example. The file holds "LevelNow=5" and "PassLevelCount=2". Removing PassLevelCount leaves only "LevelNow=5" in the file and returns true. A later GetSerializeData for PassLevelCount with default "" gives "", as it does now after the empty-string write, but with no stray line. Removing the same key again returns false and writes nothing. Clearing the file deletes it, and every read then returns its default, for example "1" for the sound keys, exactly as on a fresh install. Clearing a file that does not exist does nothing.

Some edge cases. The order of the remaining lines after a removal may differ from before, because Dictionary enumeration order is not guaranteed once entries are removed. The format does not depend on order, since ReadFile rebuilds a dictionary, so that is harmless. Keys with an empty name were never readable because ReadFile requires split > 0, and that does not change. The stored format stays the same "key=value" lines, so existing save files load unchanged.

Nothing existing changes behaviour. The current callers keep calling GetSerializeData and SetSerializeData with the same arguments and results. The class summary says the files are written on each set. That needs to mention deletion and the removal of empty files so it stays true.

A test should pin down several things. Setting then removing a key makes GetSerializeData return the default, including a non-empty default like "1". Removing a missing key returns false and does not create the file. Removing the last key deletes the file. Clearing a file makes every key return its default. Setting a value after a clear works and recreates the file.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's data tables (gamedatas bundle, one row a line, tab-separated, key first) and its
-/// saved values (one file per name in Application.persistentDataPath, written on each set).
+/// saved values (one file per name in Application.persistentDataPath, written on each set or delete,
+/// and removed once it holds no value).
 /// </summary>
 public static class GameDataManager
 {
@@ -53,13 +54,33 @@
     {
         var values = ReadFile(file);
         values[key] = value;
-        File.WriteAllLines(Path.Combine(Application.persistentDataPath, file), values.Select(pair => pair.Key + "=" + pair.Value));
+        WriteFile(file, values);
+    }
+
+    /// <summary>
+    /// Forgets a saved value, so that GetSerializeData gives its default again.
+    /// Returns false, writing nothing, if no value was saved under the key.
+    /// </summary>
+    public static bool DeleteSerializeData(string file, string key)
+    {
+        var values = ReadFile(file);
+        if (!values.Remove(key)) return false;
+        WriteFile(file, values);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every value saved in a file.
+    /// </summary>
+    public static void ClearSerializeData(string file)
+    {
+        WriteFile(file, new Dictionary<string, string>());
     }
 
     static Dictionary<string, string> ReadFile(string file)
     {
         var values = new Dictionary<string, string>();
-        var path = Path.Combine(Application.persistentDataPath, file);
+        var path = GetPath(file);
         if (File.Exists(path))
         {
             foreach (var line in File.ReadAllLines(path))
@@ -70,4 +91,20 @@
         }
         return values;
     }
+
+    static void WriteFile(string file, Dictionary<string, string> values)
+    {
+        var path = GetPath(file);
+        if (values.Count == 0)
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return;
+        }
+        File.WriteAllLines(path, values.Select(pair => pair.Key + "=" + pair.Value));
+    }
+
+    static string GetPath(string file)
+    {
+        return Path.Combine(Application.persistentDataPath, file);
+    }
 }
